Casings can today be looked up only in all-or-one ways: everything, by id, by article and material number, or every casing of one plug type. Anyone who needs "casings for this plug type in size X and material Y", or wants to offer casings that could replace the current one, has to load every casing of the plug type and filter in memory. That is slow and repeats the same logic at each call site. Casings should be searchable by any mix of plug type, size, material, shape, case, coding, hole size and mount type. A missing value should mean "any", results should come in a stable order, and a casing should be able to list its replacements.

The class maps one row of the casing table. Apart from the article and material numbers, almost everything that describes a casing is a reference to a lookup row: the plug type, size type, case type, material type, case shape type, coding type, hole size type and mount type. The static finders cover only a few access paths. FindAll returns everything. Find loads one casing by key. GetCasingsForManufacturerPlugId and FindFirstForManufacturerPlugType go through HQL query objects keyed on the plug type. FindArticleMaterialNumber does a criteria lookup on the two text columns. None of them lets a caller narrow by the attributes that actually tell casings apart.

In practice this means a caller who wants casings of a given plug type in a given size has to call GetCasingsForManufacturerPlugId. That returns an object array of every casing for the plug. The caller then casts each element and compares the references by hand. The import tests already do the casting part of this. Callers that want the first casing matching a set of attributes face the same problem. FindFirstForManufacturerPlugType picks one casing and, as its own comment says, which one depends on the query, so it cannot serve as a narrowed or stable choice.

I want one criteria-based search that takes all eight reference attributes. A null argument means no condition on that attribute. It should come in three shapes: all matching casings, the first matching casing, and all matching casings for a plug type given by id. I also want an instance method that lists a casing's replacements. Those are the other casings with the same plug type and size type, the two attributes that decide whether a casing fits the same place. All of these build their conditions in one private helper, so the rule "null means any" lives in one spot.

I use the criteria API rather than new HQL query objects. The file already builds criteria for FindArticleMaterialNumber, and ActiveRecordBase.FindAll and FindFirst accept criteria arrays next to an array of sort orders. HQL would need a separate query class for each combination of present and absent attributes, or string building with optional clauses. Criteria let me simply leave out a condition when its argument is null. Each present attribute becomes an EqExpression on the mapped property name, for example "SizeType" or "MountType", with the entity as the value. NHibernate compares the foreign-key column with that entity's id. The same approach already works for the HQL queries in this file, which receive an entity that carries only its key.

Order matters here because the existing first-row finders give no ordering guarantee. I add one static Order array that sorts ascending by ArticleNumber and then by IdCasing, so casings with equal article numbers still come back in a fixed order. Every new finder uses this array, so FindFirstMatching always returns the casing with the lowest article number among the matches. The field is static and so has no part in the binary serialization that the base class handles; I expect the base class restores only instance fields, which still has to be checked but is almost certainly so.

For the id-based variant I follow the convention of the neighbouring finders. An id of 0 returns null without a query, as GetCasingsForManufacturerPlugId and GetConnectionBlockForCasing do. Any other id is wrapped in new ManufacturerPlugType(id), exactly as GetCasingsForManufacturerPlugId does, and handed to the attribute search. That keeps the "0 means nothing" rule that the primary key comment promises for the finders. It also avoids a round trip to load the plug type just to use it as a filter.

Take an example. Say plug type P has three casings: A with article number "B-20", size S1 and material M1; B with "A-10", size S1 and material M2; C with "C-30", size S2 and material M1. Today, GetCasingsForManufacturerPlugId(P's id) returns all three in whatever order the query gives. Under the new code, FindMatchingForManufacturerPlugId(P's id, S1, null, and six more nulls) returns B then A: only the two S1 casings, sorted by article number. FindFirstMatching(P, S1, M1, then nulls) returns A. FindMatchingForManufacturerPlugId(0, ...) returns null, just as GetCasingsForManufacturerPlugId(0) does.

The replacement finder needs more care. On a saved casing, FindAlternatives uses the casing's own ManufacturerPlugType and SizeType as conditions and adds a NotExpression on IdCasing so the casing does not list itself. In the example, A.FindAlternatives() returns only B, and C.FindAlternatives() returns an empty array because no other casing has size S2. On an unsaved casing the id is 0 and no row can be the casing itself, so I skip the exclusion. If either the plug type or the size type is still null, which a freshly built casing may well have, the method returns an empty array. Otherwise the missing conditions would silently widen the search to every casing of every plug.

I read the properties rather than the fields inside FindAlternatives. The class is mapped lazily, and reading through the properties behaves the same on a proxy as on a loaded instance. The method is virtual like the rest of the members, as a lazy mapping requires.

One edge case is a call with every argument null. FindMatching then applies no condition and returns every casing, sorted. That is the literal meaning of "null means any" and is consistent. It is the only behaviour that makes sense if a UI filter has nothing selected, so I keep it rather than returning an empty result. FindFirstMatching with all nulls likewise returns the casing with the lowest article number.

Nothing existing changes behaviour. FindAll, Find, the HQL-based finders and FindArticleMaterialNumber keep their code, results and ordering. The new code only adds members, so constructions like new Casing() followed by setting IdCasing, or Casing.FindAll() with LINQ on top, compile and behave as before. No mapping attribute, cascade setting or column changes, so the database and any saved data are unaffected. The usings are enough: List of ICriterion comes from System.Collections.Generic, and EqExpression, NotExpression, Order and ICriterion come from NHibernate.Expression, which the file already imports.

The header comment at the top of the file describes what the finders do. I extend it with a sentence on the attribute search, its null rule and its ordering, so it stays accurate. The other comments, about the key-only constructor, the primary key and the cascades, remain true as written.

A test should pin down several things. A single attribute narrows the result. Several attributes combine with AND. Null attributes are ignored. Results come in article-number order even when the rows were inserted in another order. FindMatchingForManufacturerPlugId with 0 returns null. FindAlternatives excludes the casing itself, returns only same plug type and same size, and returns an empty array for a casing with no plug type set. The query tests already build fixture casings with distinct article and material numbers, which suit the ordering and filtering cases.

@@ -3,8 +3,10 @@
  * the casing to its plug type, size, material, shape and other lookup rows, and to the connection
  * blocks it fits. Static finders wrap ActiveRecord lookups and HQL queries, and several of them
  * turn an id of 0 into a null result without touching the database. Queries by id build an unsaved
- * Casing or ManufacturerPlugType that carries only the key. Binary serialization goes through the
- * base class, which restores fields through this type's serialization constructor.
+ * Casing or ManufacturerPlugType that carries only the key. Attribute finders select casings by
+ * plug type and lookup rows, where a null attribute puts no condition on that column, and return
+ * them sorted by article number, then id. Binary serialization goes through the base class, which
+ * restores fields through this type's serialization constructor.
  */
 using System;
 using Castle.ActiveRecord;
@@ -38,6 +40,15 @@
         private string _materialNumber;
 
         /// <summary>
+        /// Sort order of the attribute finders: by article number, then by id, so casings with the
+        /// same article number still come back in a fixed order.
+        /// </summary>
+        private static readonly Order[] MatchingOrder = new Order[] {
+            Order.Asc("ArticleNumber"),
+            Order.Asc("IdCasing")
+        };
+
+        /// <summary>
         /// Both collections start empty, so links can be added to a new casing before it is saved.
         /// </summary>
         private IList _connectionBlock = new ArrayList();
@@ -212,6 +223,21 @@
             return (Casing[])ActiveRecordBase.FindAll(typeof(Casing));
         }
 
+        /// <summary>
+        /// Znajduje tuby o podanych cechach. Every attribute that is not null must match; a null
+        /// attribute matches any value, so passing only nulls returns every casing. The result is
+        /// sorted by article number, then id.
+        /// </summary>
+        public static Casing[] FindMatching(ManufacturerPlugType aManufacturerPlugType,
+            SizeType aSizeType, MaterialType aMaterialType, CaseShapeType aCaseShapeType,
+            CaseType aCaseType, CodingType aCodingType, HoleSizeType aHoleSizeType,
+            MountType aMountType)
+        {
+            ICriterion[] sc = BuildMatchingCriteria(aManufacturerPlugType, aSizeType,
+                aMaterialType, aCaseShapeType, aCaseType, aCodingType, aHoleSizeType, aMountType);
+            return (Casing[])ActiveRecordBase.FindAll(typeof(Casing), MatchingOrder, sc);
+        }
+
         public static Casing Find(int id)
         {
             // An id of 0 returns null without a database query.
@@ -219,6 +245,20 @@
                 return null;
             return (Casing)ActiveRecordBase
                 .FindByPrimaryKey(typeof(Casing), id);
+        }
+
+        /// <summary>
+        /// Zwraca pierwszą tubę o podanych cechach. The same rules as FindMatching apply; the
+        /// casing with the lowest article number wins, or null when nothing matches.
+        /// </summary>
+        public static Casing FindFirstMatching(ManufacturerPlugType aManufacturerPlugType,
+            SizeType aSizeType, MaterialType aMaterialType, CaseShapeType aCaseShapeType,
+            CaseType aCaseType, CodingType aCodingType, HoleSizeType aHoleSizeType,
+            MountType aMountType)
+        {
+            ICriterion[] sc = BuildMatchingCriteria(aManufacturerPlugType, aSizeType,
+                aMaterialType, aCaseShapeType, aCaseType, aCodingType, aHoleSizeType, aMountType);
+            return ActiveRecordBase.FindFirst(typeof(Casing), MatchingOrder, sc) as Casing;
         }
 
         /// <summary>
@@ -249,6 +289,22 @@
             HqlQueries.GetCasingsForManufacturerPlugType query = new HqlQueries.GetCasingsForManufacturerPlugType();
             query.ManufacturerPlugType = new ManufacturerPlugType(aManufacturerPlugId);
             return query.Execute();
+        }
+
+        /// <summary>
+        /// Pobiera tuby dla typu połączeń o podanych cechach. An id of 0 returns null without a
+        /// database query; the other attributes follow the rules of FindMatching.
+        /// </summary>
+        public static Casing[] FindMatchingForManufacturerPlugId(int aManufacturerPlugId,
+            SizeType aSizeType, MaterialType aMaterialType, CaseShapeType aCaseShapeType,
+            CaseType aCaseType, CodingType aCodingType, HoleSizeType aHoleSizeType,
+            MountType aMountType)
+        {
+            if (aManufacturerPlugId == 0)
+                return null;
+            // As above, a plug type holding only the key is enough for the query.
+            return FindMatching(new ManufacturerPlugType(aManufacturerPlugId), aSizeType,
+                aMaterialType, aCaseShapeType, aCaseType, aCodingType, aHoleSizeType, aMountType);
         }
 
         public static Casing FindFirstForManufacturerPlugType(ManufacturerPlugType aManufacturerPlugType)
@@ -264,6 +320,22 @@
             return Casing.Find((int)result[0]);
         }
 
+        /// <summary>
+        /// Tuby zamienne: the other casings with the same plug type and size type as this one,
+        /// sorted by article number, then id. A casing without plug type or size type has no
+        /// replacements; an unsaved casing (id 0) excludes nothing, since it is not stored yet.
+        /// </summary>
+        public virtual Casing[] FindAlternatives()
+        {
+            if (ManufacturerPlugType == null || SizeType == null)
+                return new Casing[0];
+            List<ICriterion> criteria = new List<ICriterion>(BuildMatchingCriteria(
+                ManufacturerPlugType, SizeType, null, null, null, null, null, null));
+            if (IdCasing != 0)
+                criteria.Add(new NotExpression(new EqExpression("IdCasing", IdCasing)));
+            return (Casing[])ActiveRecordBase.FindAll(typeof(Casing), MatchingOrder, criteria.ToArray());
+        }
+
         public static Casing FindArticleMaterialNumber(string aArticleNumber, string aMaterialNumber)
         {
             // Both values are used as given, so without wildcard characters this is an exact match
@@ -274,5 +346,31 @@
             };
             return ActiveRecordBase.FindFirst(typeof(Casing), sc) as Casing;
         }
+
+        /// <summary>
+        /// One equality condition per attribute that is given; a null attribute adds no condition.
+        /// </summary>
+        private static ICriterion[] BuildMatchingCriteria(ManufacturerPlugType aManufacturerPlugType,
+            SizeType aSizeType, MaterialType aMaterialType, CaseShapeType aCaseShapeType,
+            CaseType aCaseType, CodingType aCodingType, HoleSizeType aHoleSizeType,
+            MountType aMountType)
+        {
+            List<ICriterion> criteria = new List<ICriterion>();
+            AddEqualCriterion(criteria, "ManufacturerPlugType", aManufacturerPlugType);
+            AddEqualCriterion(criteria, "SizeType", aSizeType);
+            AddEqualCriterion(criteria, "MaterialType", aMaterialType);
+            AddEqualCriterion(criteria, "CaseShapeType", aCaseShapeType);
+            AddEqualCriterion(criteria, "CaseType", aCaseType);
+            AddEqualCriterion(criteria, "CodingType", aCodingType);
+            AddEqualCriterion(criteria, "HoleSizeType", aHoleSizeType);
+            AddEqualCriterion(criteria, "MountType", aMountType);
+            return criteria.ToArray();
+        }
+
+        private static void AddEqualCriterion(List<ICriterion> aCriteria, string aProperty, object aValue)
+        {
+            if (aValue != null)
+                aCriteria.Add(new EqExpression(aProperty, aValue));
+        }
     }
 }
